In the gedrucktemahn table description, every column name is written out by hand twice in the constructor: once as the field being set and once as free text. Nothing ties the two together, so a slip in the text compiles cleanly and would only show once a query uses the wrong column. The rule that both are spelled alike exists only as a remark in the header comment. Please have each column's name stated once, with the compiler checking it. The column names, their order, the key setup and the public fields must stay exactly as they are.

The constructor builds each column by assigning a field and passing a string to TableColumn, and in every assignment the string is the field's own name again. So `this.KundenID` is paired with "KundenID", `this.dateZahlungsziel` with "dateZahlungsziel", and so on through all eighteen columns. The header comment states this as a convention, that every column string is spelled exactly like its field name, but the compiler knows nothing of it. It sees a field and an unrelated literal, and it accepts any literal at all.

That matters because the names are easy to get slightly wrong. `AnspID` sits next to `AnschriftID`, `MahnungNr` close to `MahnungID`, and the three amounts differ only in the middle of the word. If someone typed "fpGebuerM" for `fpGebuehrM`, the class would still build and construct, and the mistake would probably surface only when a statement using that column reaches the database. Since the string is always meant to equal the identifier, the second spelling carries no information and only adds a place to go wrong.

I want to derive the string from the field with `nameof`, as in `new TableColumn(this, nameof(this.KundenID))`. The expression is a compile-time constant, and for a member access it yields only the last identifier, without the `this.` qualifier. I keep `this.` inside it because the constructor already qualifies every field that way. Reading the name of a field that has not been assigned yet is no problem, because `nameof` never evaluates its operand. TableColumn still receives an ordinary string.

A small private helper that wraps `new TableColumn(this, ...)` would shorten the lines, but it would still take a literal, so the duplicated spelling would remain. Filling the fields by reflection over their names would remove more text, but the readonly fields would no longer be assigned plainly in the constructor, and the column order would rest on how reflection enumerates them. The explicit assignments in their present order are worth keeping, because TableColumn probably registers itself with the table it is given. The table name "gedrucktemahn" stays a literal: it matches no identifier here, so there is nothing to derive it from.

Concretely, `this.MahnungID` gets "MahnungID" today and gets "MahnungID" from `nameof(this.MahnungID)`, and it is still constructed before `primaryKey` is set from it. `this.VersionHash` gets "VersionHash" both ways, capital V included, so the comment contrasting it with "versionHash" in GebaeudeafastufeTable remains right. The misspelling behaves differently: "fpGebuerM" as a literal compiles, while `nameof(this.fpGebuerM)` does not, because there is no such field. One slip stays possible, naming a different existing field, such as `fpZinsenM` inside the assignment of `fpGebuehrM`. On a single line with both names side by side, that is at least easy to spot.

The price is that a field's name now decides the column string. Today a rename of `aText` in the editor leaves "aText" in place; afterwards the same rename changes what TableColumn receives. That has to be said where people will read it, so the header comment should state that a field may only be renamed together with its database column. The comment above the amount columns also has to change, since it claims that the field name never reaches TableColumn, which becomes the opposite of the truth.

`nameof` needs C# 6 or later, so the language version the project compiles with has to be checked first. A useful test would construct the table with some alias and compare the eighteen column names, in order, with a list of literals written out in the test. Those literals should not use `nameof` themselves, because then a careless field rename would pass unnoticed. The same test can assert that `primaryKey` is the `MahnungID` column, if that member is accessible from the test.

@@ -2,7 +2,8 @@
  * Describes the "gedrucktemahn" table with eighteen readonly TableColumn fields. The constructor
  * passes the table name and alias to the base, then creates MahnungID and registers it as the
  * auto-increment primaryKey. All other columns follow in declaration order. Every column string
- * here is spelled exactly like its field name.
+ * here is the name of its field, taken with nameof, so a field may only be renamed together with
+ * its database column.
  */
 using DatabaseLibrary.Dal;
 
@@ -32,33 +33,33 @@
         public GedrucktemahnTable(string alias)
             : base("gedrucktemahn", alias)
         {
-            this.MahnungID = new TableColumn(this, "MahnungID");
+            this.MahnungID = new TableColumn(this, nameof(this.MahnungID));
             this.primaryKey = this.MahnungID;
             // autoInc follows the primaryKey assignment, which must come after MahnungID is
             // constructed so that the key does not end up null.
             this.autoInc = true;
-            this.KundenID = new TableColumn(this, "KundenID");
-            this.MahnungNr = new TableColumn(this, "MahnungNr");
-            this.aFirma = new TableColumn(this, "aFirma");
-            this.AnspID = new TableColumn(this, "AnspID");
-            this.AnschriftID = new TableColumn(this, "AnschriftID");
-            this.MahnStufe = new TableColumn(this, "MahnStufe");
-            this.AnzahlOP = new TableColumn(this, "AnzahlOP");
-            this.dateMahnung = new TableColumn(this, "dateMahnung");
-            this.dateZahlungsziel = new TableColumn(this, "dateZahlungsziel");
-            this.dateLtzBuch = new TableColumn(this, "dateLtzBuch");
+            this.KundenID = new TableColumn(this, nameof(this.KundenID));
+            this.MahnungNr = new TableColumn(this, nameof(this.MahnungNr));
+            this.aFirma = new TableColumn(this, nameof(this.aFirma));
+            this.AnspID = new TableColumn(this, nameof(this.AnspID));
+            this.AnschriftID = new TableColumn(this, nameof(this.AnschriftID));
+            this.MahnStufe = new TableColumn(this, nameof(this.MahnStufe));
+            this.AnzahlOP = new TableColumn(this, nameof(this.AnzahlOP));
+            this.dateMahnung = new TableColumn(this, nameof(this.dateMahnung));
+            this.dateZahlungsziel = new TableColumn(this, nameof(this.dateZahlungsziel));
+            this.dateLtzBuch = new TableColumn(this, nameof(this.dateLtzBuch));
             // The three fp... amount columns, fpBetragM, fpGebuehrM and fpZinsenM, share the M
-            // suffix and are separate column strings, and the field name never reaches
-            // TableColumn.
-            this.fpBetragM = new TableColumn(this, "fpBetragM");
-            this.fpGebuehrM = new TableColumn(this, "fpGebuehrM");
-            this.fpZinsenM = new TableColumn(this, "fpZinsenM");
-            this.bArchiv = new TableColumn(this, "bArchiv");
-            this.aText = new TableColumn(this, "aText");
+            // suffix and are separate columns, so each nameof must name the same field that is
+            // being assigned.
+            this.fpBetragM = new TableColumn(this, nameof(this.fpBetragM));
+            this.fpGebuehrM = new TableColumn(this, nameof(this.fpGebuehrM));
+            this.fpZinsenM = new TableColumn(this, nameof(this.fpZinsenM));
+            this.bArchiv = new TableColumn(this, nameof(this.bArchiv));
+            this.aText = new TableColumn(this, nameof(this.aText));
             // "VersionHash" is capitalised here, unlike "versionHash" in GebaeudeafastufeTable, so
             // the two tables cannot share one hard-coded column string.
-            this.VersionHash = new TableColumn(this, "VersionHash");
-            this.bSeitenumbruch = new TableColumn(this, "bSeitenumbruch");
+            this.VersionHash = new TableColumn(this, nameof(this.VersionHash));
+            this.bSeitenumbruch = new TableColumn(this, nameof(this.bSeitenumbruch));
         }
     }
 }
